On an abbreviated bill the invoice heading can be chosen by the caller, and it can differ between the first print and later copies. The credit-note heading cannot: it is always "Credit Note", whatever the print count and whichever bill style the caller is printing. A reprinted credit note therefore has the same heading as the original, and callers cannot match credit-note wording to their invoice wording. Callers should be able to supply separate credit-note headings for the first print and for copies. Every existing call must keep giving exactly the labels it gives today.

ChangeAbbBillCharacterLabel checks creditNoteNum. When it is null, it passes the caller's two headings to ChangeAbbBillUnreturnedCharacter. That method first writes otherBillHeading into invoiceType. It switches to firstBillHeading when printCopyCount converts to less than 1 or is null. When creditNoteNum is set, the call goes to ChangeAbbBillReturnedCharacter(bpvm), which takes no headings at all. It writes "Credit Note" into invoiceType before the try block. Inside the count check it writes "Credit Note" again, so the only label that really depends on the count is numberOfPrintText. The comment in that branch says this openly. The asymmetry is the gap: invoices have a first and an "other" heading, and credit notes have one hard-coded string.

The callers pass "Abb. Invoice"/"Invoice" in one place and "Invoice"/"Invoice" in another, so they already choose wording per print path. They have no way to do the same for the credit-note case. The fix is to let the top-level entry point accept two more headings, first and other, for the returned case. ChangeAbbBillReturnedCharacter then uses them exactly as the unreturned path uses its pair.

I could add optional parameters to the existing methods, but that is a trap here. The test code lists ChangeAbbBillCharacterLabel in a collection next to ChangeTaxBillCharacterLabel. That is a method-group conversion, probably to a three-string delegate type. A method with trailing optional parameters no longer matches such a delegate, so that test would stop compiling. Overloads avoid this. I keep the present three-heading ChangeAbbBillCharacterLabel and make it forward to a new five-argument overload, passing "Credit Note" for both credit-note headings. I also keep ChangeAbbBillReturnedCharacter(bpvm) as it is and make it forward to a new overload taking firstCreditNoteHeading and otherCreditNoteHeading. Existing method groups and direct calls still resolve to the same signatures.

Inside the new ChangeAbbBillReturnedCharacter overload I mirror the unreturned method. The "other" heading goes into invoiceType up front, alongside the existing "Number Of Print", "Ref. Invoice No:", "Credit Note No:" and "Void Note: " texts, which stay as they are. The count check then swaps in the "first" heading and clears numberOfPrintText. Writing the "other" heading first keeps the current fallback: if Convert.ToInt32 throws on non-numeric text, the catch swallows it and the pre-set labels remain. Before, that fallback was "Credit Note"; through the old entry points it still is.

Here are two examples on a credit note, with the old three-heading call. With printCopyCount "0", the current code gives invoiceType "Credit Note" and numberOfPrintText "". The new code, through the forwarding overloads, passes "Credit Note" as both headings, so the result is the same. With printCopyCount "3", both versions give "Credit Note" and "Number Of Print". Only a caller using the five-argument overload sees a difference. For "0" it gets its first credit-note heading and an empty print-count label. For "3" it gets its other credit-note heading and "Number Of Print".

A null printCopyCount behaves as before. Convert.ToInt32 yields 0 for null, so the first half of the condition already selects the "first" heading. The explicit null test after it stays as written; I am not reshaping that condition. Null headings are not guarded, just as they are not on the invoice path: whatever the caller passes ends up in invoiceType.

The comments must follow the code. The file header says credit notes simply use "credit note wording", and it needs a sentence on the optional credit-note headings and on the old calls keeping "Credit Note". The comment inside the returned branch claims the heading is "Credit Note" in both outcomes. That is no longer true in general, so it should say which heading applies when. I also add a short note where invoiceType is first assigned, as in the unreturned method, explaining why the default is written first.

Tests should pin down that the existing three-heading ChangeAbbBillCharacterLabel still gives "Credit Note" for printCopyCount "0", "2" and a non-numeric value, with numberOfPrintText "", "Number Of Print" and "Number Of Print" respectively. For the five-argument overload, they should check that "0" and null select the first credit-note heading, "2" selects the other one, and non-numeric text leaves the other one in place. They should also check that creditNoteText and reasonForReturnLabel are still set on the credit-note path, and that the invoice path ignores the credit-note headings.

@@ -2,7 +2,9 @@
  * Sets the label texts of an abbreviated bill before printing. When creditNoteNum is set, it uses
  * credit note wording. Otherwise it uses invoice wording, with a heading that depends on
  * printCopyCount: null or below 1 gives firstBillHeading and a blank print-count label, and any
- * other number gives otherBillHeading with "Number of Print".
+ * other number gives otherBillHeading with "Number of Print". Credit notes follow the same rule
+ * with their own pair of headings; callers that do not supply them get "Credit Note" for both,
+ * so the credit note heading does not change with the print count.
  */
 using print_listener.PrintViewModels;
 using System;
@@ -13,13 +15,17 @@
     class WebserverBillPrint_HandleAbbBillPart
     {
         public static void ChangeAbbBillCharacterLabel(BillPrintViewModel bpvm, string firstUnreturnedBillHeading, string otherUnreturnedBillHeading) {
+            ChangeAbbBillCharacterLabel(bpvm, firstUnreturnedBillHeading, otherUnreturnedBillHeading, "Credit Note", "Credit Note");
+        }
+
+        public static void ChangeAbbBillCharacterLabel(BillPrintViewModel bpvm, string firstUnreturnedBillHeading, string otherUnreturnedBillHeading, string firstReturnedBillHeading, string otherReturnedBillHeading) {
             if (bpvm.billParameterViewModel.creditNoteNum == null)
             {
                 ChangeAbbBillUnreturnedCharacter(bpvm, firstUnreturnedBillHeading, otherUnreturnedBillHeading);
             }
             else
             {
-                ChangeAbbBillReturnedCharacter(bpvm);
+                ChangeAbbBillReturnedCharacter(bpvm, firstReturnedBillHeading, otherReturnedBillHeading);
             }
         }
 
@@ -52,10 +58,16 @@
 
         public static void ChangeAbbBillReturnedCharacter(BillPrintViewModel bpvm)
         {
+            ChangeAbbBillReturnedCharacter(bpvm, "Credit Note", "Credit Note");
+        }
+
+        public static void ChangeAbbBillReturnedCharacter(BillPrintViewModel bpvm, string firstCreditNoteHeading, string otherCreditNoteHeading)
+        {
             
             // This branch also sets creditNoteText and reasonForReturnLabel, which the invoice
-            // branch leaves untouched.
-            bpvm.billParameterViewModel.invoiceType = "Credit Note";
+            // branch leaves untouched. The other heading is written first, so it stays in place
+            // when the count parses to 1 or more, or when parsing throws.
+            bpvm.billParameterViewModel.invoiceType = otherCreditNoteHeading;
             bpvm.billParameterViewModel.numberOfPrintText = "Number Of Print";
             bpvm.billParameterViewModel.invoiceNoText = "Ref. Invoice No:";
             bpvm.billParameterViewModel.creditNoteText = "Credit Note No:";
@@ -65,11 +77,12 @@
             {
 
 
-                // The heading is "Credit Note" in both outcomes, so only the print-count label
-                // changes; it is cleared for a null count or a count below 1.
+                // A null count or a count below 1 gives firstCreditNoteHeading and clears the
+                // print-count label. Callers that pass "Credit Note" for both headings only see
+                // the print-count label change.
                 if (Convert.ToInt32(bpvm.billParameterViewModel.printCopyCount) < 1 || bpvm.billParameterViewModel.printCopyCount == null)
                 {
-                    bpvm.billParameterViewModel.invoiceType = "Credit Note";
+                    bpvm.billParameterViewModel.invoiceType = firstCreditNoteHeading;
                     bpvm.billParameterViewModel.numberOfPrintText = "";
                 }
             }
